When a contact operation fails, the only thing left behind is the exception's message inside the returned Transaction: no type, no stack trace, no inner exception, and no hint of which contact, client or company was involved. An insert or update that touches no row says nothing at all, and looking up an Id that does not exist comes back as Commited. We want these cases recorded in the application's standard .NET trace output with enough detail to diagnose them. What callers receive must stay exactly as it is, even if the recording itself fails.

Every public method here ends in the same kind of catch block: it takes the exception, copies ex.Message into the Transaction and drops the rest. That suits a caller who only wants something to display, but it is a poor basis for diagnosis. The exception type, the stack trace and any inner exception are gone once the method returns, and nothing ties the failure to the contact, client or company being worked on.

There is a second, quieter gap. Crear and Editar set Commited and a message only when rows is greater than zero. With zero rows no exception occurs and nothing is assigned, so the Transaction leaves in its default state with no text. Consultar has the opposite problem: it maps the reader and marks the result Commited whether or not a row was there. Neither outcome can be reconstructed afterwards.

I want to keep the contract as it stands, because callers depend on it. Tests already assert Commited for a successful Crear, Editar and CambiarEstado, and other code probably shows Message to users. So I do not enrich Message, invent a text for the zero-row case or change Consultar's state. The diagnostics go to a separate channel and the returned values are the ones produced today.

For that channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and leaves the destination to whatever listeners the host configures. A logging package or an injected logger would bring a dependency, and a constructor argument would break the parameterless construction that callers use. The cost is that entries go only where a listener sends them, and the calls are compiled in only when the TRACE constant is defined, which is the usual default but should be checked in the project settings.

The context needs more care than it first appears. Crear, Editar and CambiarEstado take a dynamic model, so a missing member is itself one of the failures that reach the catch block. If the catch read model.Id directly to build a log line, the same missing member would throw a second time, now outside the try, and a method that reports through its Transaction would start throwing. Reading the identifiers up front inside the try is no better: it could change which member fails first, and so change the message.

So each call site passes a small lambda that describes its identifiers, and the lambda is evaluated only when there is something to record. LeerContexto runs it under its own try and, if it throws, substitutes a text saying the context is unavailable together with the reason. Registrar wraps the write in another try, because a configured listener can also throw, for example when its file is not writable. Swallowing that exception is deliberate: losing an entry is better than replacing the database result with a logging error.

Severity follows the situation. A caught exception becomes an error entry containing the full exception text, and an operation that finds or affects no row becomes a warning. In Consultar I test HasRows on the reader before the mapper consumes it, since inspecting the mapped value would depend on what Utils.AutoMapper returns for an empty reader. Listar and ListarOpciones get only the error entry, because an empty page or an empty option list is an ordinary answer. CambiarEstado also gets only the error entry: it does not look at any row count from ADB.Update today, and I would have to check what that call returns before relying on it.

Take Editar with a model whose Id is 999 and no such contact. Today ExecuteNonQuery gives 0, the condition is false, and the Transaction comes back in its default state without a message or any trace of the event. With the new lines the Transaction is the same, but a warning reads "EmpresaClienteContactoBl.Editar [Id=999]: ninguna fila encontrada o afectada." The same Id in Consultar still returns Commited, and its warning names Consultar instead.

Now take Crear with a model that has no ClienteId member. Today the runtime binder's exception is caught and its message lands in the Transaction, which is also what happens afterwards. The difference is an additional error entry: the context lambda fails on the same member, so the brackets hold "contexto no disponible: " followed by the binder's message, and the complete exception with its stack trace comes after them. No second exception escapes.

I limit the context to numeric identifiers, plus Estado for CambiarEstado. These rows hold people's names, mail addresses and telephone numbers, which have no place in a diagnostic file, so neither those fields nor the search text of a listing is written by the context. An exception text may still quote a value if the database does so, but that same text already reaches the caller through Message. I also pass the finished string to TraceError and TraceWarning rather than a format with arguments, so braces inside an exception text cannot be taken for format items.

Four comments need to follow the behaviour. The one in Consultar says the code does not check whether a row was found, which stops being true, although the state still ignores the answer. The ones about zero rows in Crear and Editar should mention that the case is now recorded. The description at the top of the file should say where failures are written, since that is where someone looking for diagnostics will start.

A test should attach an in-memory listener and pin down four things: an unknown Id in Editar yields one warning with that Id and an unchanged Transaction; an unknown Id in Consultar yields a warning while the state stays Commited; a model with a missing member yields an error entry and no thrown exception; and a listener that throws on every write leaves the returned Transaction intact. A successful Crear should write nothing, which keeps the trace useful when something does go wrong.

@@ -6,9 +6,12 @@
  * parameter object to ADB. Any exception is caught, and its message goes into the returned
  * Transaction. The method's State stays as the constructor left it. Crear and Editar build the
  * stored full name from the four name parts in the same way.
+ * Caught exceptions are also written in full to System.Diagnostics.Trace, and so is a warning when
+ * Crear, Consultar or Editar finds or affects no row. The trace never alters the Transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DAL;
 using PPE.Utils;
@@ -62,18 +65,24 @@
                     int rows = command.ExecuteNonQuery();
 
                     // State becomes Commited only when the insert reports an affected row. With
-                    // zero rows the Transaction keeps its default state and no message.
+                    // zero rows the Transaction keeps its default state and no message, and only
+                    // the trace records that nothing was stored.
                     if (rows > 0)
                     {
                         transaction.State = TransactionState.Commited;
                         transaction.Message = "Transacción finalizada correctamente.";
                     }
+                    else
+                    {
+                        Registrar(nameof(Crear), () => $"EmpresaId={model.EmpresaId}, ClienteId={model.ClienteId}");
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 transaction.Message = ex.Message;
+                Registrar(nameof(Crear), () => $"EmpresaId={model.EmpresaId}, ClienteId={model.ClienteId}", ex);
             }
             finally
             {
@@ -186,6 +195,7 @@
             catch (Exception ex)
             {
                 transaction.Message = ex.Message;
+                Registrar(nameof(Listar), () => $"EmpresaId={empresaId}, ClienteId={clienteId}", ex);
             }
             finally
             {
@@ -221,11 +231,15 @@
 
                     using (var dataReader = command.ExecuteReader())
                     {
+                        // Checked before the mapper consumes the reader.
+                        if (!dataReader.HasRows)
+                            Registrar(nameof(Consultar), () => $"Id={id}");
+
                         model = Utils.AutoMapper<T>(dataReader);
                     }
 
-                    // State is set to Commited once the reader has been mapped, and the code does
-                    // not check whether a row was found.
+                    // State is set to Commited once the reader has been mapped, even when no row
+                    // was found. That case is only traced.
                     transaction = new Transaction
                     {
                         Result = model,
@@ -237,6 +251,7 @@
             catch (Exception ex)
             {
                 transaction.Message = ex.Message;
+                Registrar(nameof(Consultar), () => $"Id={id}", ex);
             }
             finally
             {
@@ -286,17 +301,22 @@
                     int rows = command.ExecuteNonQuery();
 
                     // As in Crear, State becomes Commited only when the update affects a row, and
-                    // an Id that matches nothing leaves the default state.
+                    // an Id that matches nothing leaves the default state and a trace warning.
                     if (rows > 0)
                     {
                         transaction.State = TransactionState.Commited;
                         transaction.Message = "Transacción finalizada correctamente.";
                     }
+                    else
+                    {
+                        Registrar(nameof(Editar), () => $"Id={model.Id}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 transaction.Message = ex.Message;
+                Registrar(nameof(Editar), () => $"Id={model.Id}", ex);
             }
             finally
             {
@@ -339,6 +359,7 @@
             catch (Exception ex)
             {
                 transaction.Message = ex.Message;
+                Registrar(nameof(ListarOpciones), () => $"EmpresaId={empresaId}, ClienteId={clienteId}", ex);
             }
 
             return transaction;
@@ -372,9 +393,50 @@
             catch (Exception ex)
             {
                 transaction.Message = ex.Message;
-            }
-
-            return transaction;
+                Registrar(nameof(CambiarEstado), () => $"Id={model.Id}, Estado={model.Estado}", ex);
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Writes one entry to System.Diagnostics.Trace: an error with the whole exception when
+        /// one is given, otherwise a warning that no row was found or affected.
+        /// </summary>
+        private static void Registrar(string operacion, Func<string> contexto, Exception ex = null)
+        {
+            try
+            {
+                string origen = $"{nameof(EmpresaClienteContactoBl)}.{operacion} [{LeerContexto(contexto)}]";
+
+                // The finished text is passed as a plain message, so braces in an exception text
+                // are not read as format items.
+                if (ex != null)
+                    Trace.TraceError($"{origen}: {ex}");
+                else
+                    Trace.TraceWarning($"{origen}: ninguna fila encontrada o afectada.");
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not raise an exception for the caller,
+                // because the outcome is reported through the Transaction.
+            }
+        }
+
+        /// <summary>
+        /// Reads the identifiers for a trace entry. A dynamic model may lack the very member that
+        /// caused the failure, so an exception here becomes part of the text.
+        /// </summary>
+        private static string LeerContexto(Func<string> contexto)
+        {
+            try
+            {
+                return contexto();
+            }
+            catch (Exception ex)
+            {
+                return "contexto no disponible: " + ex.Message;
+            }
         }
     }
 }
